The shared constants hold names of measured quantities and unit symbols, but nothing ties one to the other. A screen that knows it is showing skew or capacitance has to pick the unit by hand, and some pairs are incomplete: skew has a name but no unit, volt-amperes and VAR have units but no quantity name, and inductance has neither. We want to get the unit from a quantity name or histogram value label, and also a ready label such as "Skew (s)". Names without a fixed unit should give no unit and keep their plain label. Existing texts must not change.

The constants class keeps quantity names and unit symbols as separate strings, and the only link between them is how the identifiers are spelled. `Capacitance` sits directly above `Capacitance_Unit`, so a person reading the source can pair them, but code that receives the text "Capacitance" at run time has no way to arrive at "F". Each screen has to make that choice itself. The inductance screen, for one, passes its axis units to the plot update as the literals "A" and "Vs".

The pairs are also uneven. The comment "Unit for Skew" stands over a constant holding the name "Skew", and no unit follows it. `VolAmpere_Unit` and `ReactivePower_Unit` have the opposite gap: "VA" and "VAR" are there, but with no name beside them for the quantity they measure. Any lookup has to close those gaps first, or it fails on exactly the quantities where a caller most needs help.

So I add the missing halves next to their partners: `Skew_Unit` as "s", `ApparentPower` as "Apparent Power" and `ReactivePower` as "Reactive Power". I also put `Inductance` and `Inductance_Unit`, "H", after the capacitance pair, since these screens deal with inductance and it belongs with capacitance as a quantity. Skew is a time difference between edges, so seconds is the natural base unit, and the other symbols here, such as "F", are unscaled base units too.

On top of that I want two small static methods in the same class. `GetUnit` takes a quantity name and returns the symbol. `GetLabelWithUnit` builds on it and returns the name followed by the unit in parentheses. Keeping them beside the strings means that whoever adds a quantity finds the mapping in the same class, and the screens do not each grow their own version of it.

I choose a `switch` over a static dictionary. The names are `const`, so they can serve directly as case labels, and the compiler rejects two labels with the same text. That matters here because some labels do share text. A dictionary would only complain about a duplicate key when the class initialises, and a public one could be altered by any caller. Deriving the unit constant from the identifier by reflection would be worse still, because some unit names end in `_Unit` and others in `_Units`.

The duplicate that needs real thought is `Hist_Y`, whose text is "Frequency", the same as the measured quantity. On a histogram that axis probably counts occurrences, so hertz would be wrong, yet a lookup by text cannot know which of the two it was handed. Renaming the axis label would change what users see, which is not wanted. I leave the text alone and say in the comment on `Hist_Y` that it must not go through the lookup, because it would come back as "Hz".

The other histogram value labels are worth supporting, because they are what a histogram actually prints along its value axis. "Skew Values" belongs with skew, and the dv/dt and di/dt value labels belong with their slope quantities, so they share case branches. `Ampli_Hist`, "Amplitude Values", is different: an amplitude may be a voltage or a current depending on the source, so no fixed unit is right. It falls through to the default branch along with every unknown name.

Taking two inputs through, a caller holding "Skew Values" today has only that text and must append a unit itself. With the new methods `GetUnit` returns "s" and `GetLabelWithUnit` returns "Skew Values (s)". For "Amplitude Values" the caller also has just the text today; afterwards `GetUnit` returns an empty string and `GetLabelWithUnit` hands back "Amplitude Values" untouched, with no empty parentheses trailing behind it.

For unrecognised text I prefer an empty result to an exception. These methods feed display code, and a label without a unit is a far milder outcome than a screen that fails to draw. A null name also lands in the default branch of the string `switch`, so `GetUnit` gives an empty string and `GetLabelWithUnit` returns the null it was given. Matching is exact and case-sensitive, which suits callers that pass the constants themselves.

RMS values need a word. The lookup returns the plain symbol for voltage and current, so a screen showing an RMS figure still has to pick `Voltage_Unit_RMS` or `Current_Unit_RMS` itself. The quantity name alone does not say whether the value is RMS, and guessing would put a wrong unit on the peak and mean readings. I keep that decision with the caller.

There is one consequence of the constants being copied into every assembly that uses them. A caller built against an older text would pass its own stale copy, and the lookup, which compares against the text compiled here, would answer with an empty string. This change only introduces new constants in the places it touches and rewrites no existing string, so it does not cause that situation. It is still a reason to rebuild dependents whenever a quantity name changes. The header comment describes how the values are held, so it should mention the two methods as well.

A test should pin the pairs that were incomplete: "Skew" to "s", "Apparent Power" to "VA", "Reactive Power" to "VAR" and "Inductance" to "H". It should check one histogram label through `GetLabelWithUnit`, and that "Amplitude Values", an unknown word and null each yield an empty unit with the label unchanged. A case showing that `Hist_Y` yields "Hz" is useful too, as a record of the known ambiguity. I leave the existing screens as they are, since moving them over is a separate step that can happen one screen at a time.

@@ -3,7 +3,8 @@
  * plot identifiers, measurement category names, unit and axis labels, statistic names, log and
  * storage locations, save/recall keys and the pass/fail table colors. Most are const, so their
  * values are copied into any assembly that uses them when that assembly is built. The few built
- * from character codes are static fields, set when the class is first used.
+ * from character codes are static fields, set when the class is first used. GetUnit and
+ * GetLabelWithUnit pair a quantity name with its unit.
  */
 using System;
 using Zalrotor.Scope.UI.Constants;
@@ -52,12 +53,14 @@
         public const string dBuV = "dBuV";
         // Unit for Skew
         public const string Skew = "Skew";
+        public const string Skew_Unit = "s";
 
         // Units for Voltage
         public const string Voltage = "Voltage";
         // Units for Current
         public const string Current = "Current";
         // Units for Volt-Amperes
+        public const string ApparentPower = "Apparent Power";
         public const string VolAmpere_Unit = "VA";
         // Units for Power
         public const string Power = "Power";
@@ -76,6 +79,7 @@
         public const string Current_Unit_RMS = "RmsA";
         public const string Voltage_Unit_RMS = "RmsV";
 
+        public const string ReactivePower = "Reactive Power";
         public const string ReactivePower_Unit = "VAR";
 
         // Duty Cycle
@@ -106,6 +110,8 @@
         public const string RESULT = "Result";
         public const string Capacitance = "Capacitance";
         public const string Capacitance_Unit = "F";
+        public const string Inductance = "Inductance";
+        public const string Inductance_Unit = "H";
         /// <summary>
         /// Source prefixes of the kind SourceChannel.DisplayPrefix holds, for channel, math and
         /// reference sources.
@@ -125,6 +131,8 @@
         public const string Ampli_Hist = "Amplitude Values";
         /// <summary>
         /// Has the same text as Frequency, so matching on the label cannot tell the two apart.
+        /// Do not pass it to GetUnit or GetLabelWithUnit: they would treat it as the measured
+        /// quantity and answer with Hz.
         /// </summary>
         public const string Hist_Y = "Frequency";
         // Units for Voltage per Time
@@ -244,6 +252,70 @@
         /// </summary>
         public const string ReportFileNameExt = ".mht";
         public const string ReportSaveRecallTagName = "ReportConfig";
+
+        /// <summary>
+        /// Gives the unit symbol for a quantity name or histogram value label of this class. The
+        /// text has to match exactly. Text without a fixed unit gives an empty string; that
+        /// includes Amplitude and Ampli_Hist, whose unit depends on the source.
+        /// </summary>
+        public static string GetUnit(string quantityName)
+        {
+            switch (quantityName)
+            {
+                case Voltage:
+                    return Voltage_Unit;
+                case Current:
+                    return Current_Unit;
+                case Power:
+                    return Power_Unit;
+                case ApparentPower:
+                    return VolAmpere_Unit;
+                case ReactivePower:
+                    return ReactivePower_Unit;
+                case Energy:
+                    return Energy_Units;
+                case Time:
+                    return Time_Unit;
+                case EdgeTime:
+                    return EdgeTime_Unit;
+                case Skew:
+                case Skew_Hist:
+                    return Skew_Unit;
+                case DutyCycle:
+                    return DutyCycle_Unit;
+                case Frequency:
+                case Harmonics:
+                    return Frequency_Unit;
+                case Capacitance:
+                    return Capacitance_Unit;
+                case Inductance:
+                    return Inductance_Unit;
+                case Resistance:
+                    return Resistance_Units;
+                case Dvdt:
+                case Dvdt_Hist:
+                    return Dvdt_Unit;
+                case Didt:
+                case Didt_Hist:
+                    return Didt_Units;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the quantity name followed by its unit in parentheses, such as "Skew (s)", or the
+        /// name unchanged when GetUnit knows no unit for it.
+        /// </summary>
+        public static string GetLabelWithUnit(string quantityName)
+        {
+            string unit = GetUnit(quantityName);
+            if (string.IsNullOrEmpty(unit))
+            {
+                return quantityName;
+            }
+            return quantityName + " (" + unit + ")";
+        }
     }
 
     /// <summary>
